A unit technology should strengthen everything it covers by one step each time it is researched. Today the step can land several times on the same thing: a unit that is a target itself and also sits in another target's UpgradeList is changed twice, and a bullet used by several targeted units, or named twice by one unit, is changed once per mention. The real bonus then depends on how the data overlaps. Each unit and each non-Drop bullet should be changed exactly once per research, while researching again still adds another step.

TechAction walks TechTargets, and for each target found in UnitParameters it calls TechActionParamaterChange on every UpgradeList entry, or on the unit itself when that list is empty. For the first entry it also goes through Bullets and changes each one whose AttackType is not Drop. Nothing in this walk remembers what has already been changed. Every route that leads to an entry applies the change again, directly to the faction's own parameter object.

Overlap is easy to produce. A base unit can carry an UpgradeList of A and B while A is itself a target, and tag matching makes that more likely, because related units probably share a tag. Bullets overlap even more readily: two different units firing the same bullet is ordinary data, and both lead to one entry in BulletParameters. The result is a bonus that compounds according to how the tables are laid out, which nobody reading the tech's own numbers would expect.

Take a change that adds 10 to a power of 50, with the targets Base, whose UpgradeList is A and B, and A, whose own list is empty. Under the present lines Base takes A to 60 and B to 60, then the target A takes A to 70, and A's non-Drop bullets are also raised twice. With the new lines A and B both end at 60, and each of those bullets is raised once. Two targets with empty lists that share one bullet behave the same way: that bullet goes up twice today and once afterwards.

The remedy is a set created at the start of the target walk and consulted just before each change. I key it on the parameter objects and not on their names, because a unit and a bullet could carry the same name and must not mask each other. One set then serves both kinds. This relies on the parameter classes comparing by reference, which is probably so but should be checked, since a value-based Equals on objects that are being modified would make the set unreliable.

Removing duplicates from TechTargets up front would be shorter, but it would not help. The repetition arises after the targets are expanded through UpgradeList and Bullets, so a list of distinct target names can still reach the same entry twice. The check has to sit where the change is applied. I put it in two small private methods, one for a unit and one for a unit's bullets, so that the loop keeps its present shape.

The subtle case is a unit that has been changed already but whose bullets have not. With Base leading to A and B, B is reached as the second entry, where bullets are left alone. If B is also a target of its own, it comes up again as a first entry, and today its bullets are changed at that point. Skipping B altogether would lose that. So the unit check and the bullet check are independent: B is passed over as a unit, and its bullets are still examined. The Drop test stays in front of the bullet check, so Drop bullets remain untouched.

The set must be local to one call. If it lived on the technology object, a second research would find everything already marked and do nothing. Created afresh each time, it lets a repeated research add its next step. PowerTest derives from this class and overrides TechAction, so whether it relies on this walk or applies changes of its own should be checked; the method's signature and its true or false result stay as they are.

Tests should use a counting subclass and pin down four things: a unit reached both directly and through an UpgradeList is changed once, a shared or repeated bullet is changed once, a unit first reached as a second entry still gets its bullets changed when it is also a target, and two calls give two steps. Game balance shifts wherever data overlaps today, because those bonuses become smaller, so tuned values may deserve another look.

@@ -2,8 +2,9 @@
  * Follows the same flow as BuildingTech but over a faction's unit parameters. TechAction merges
  * tag-matched unit keys into TechTargets. Then, for each target present in UnitParameters, it
  * passes every UpgradeList entry to TechActionParamaterChange, or the unit itself when the list is
- * empty, plus the non-Drop bullets of the first entry. Subclasses such as PowerTest supply the
- * targets and the actual change.
+ * empty, plus the non-Drop bullets of the first entry. However many targets lead to the same unit
+ * or bullet, one call changes it only once. Subclasses such as PowerTest supply the targets and
+ * the actual change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
                     TechTargets = t.ToArray();
                 }
                 
+                // Units and bullets already changed by this call. It is local on purpose, so that
+                // researching the technology again applies the change again.
+                var changed = new HashSet<object>();
                 foreach(var tt in TechTargets){
                     if (f.UnitParameters.ContainsKey(tt)) {
                         var p = f.UnitParameters[tt];
                         // Example: a unit with UpgradeList [A, B] changes A and then B, with
                         // bullet changes applied through A only; with an empty list the unit entry
-                        // itself is changed once.
+                        // itself is changed. Entries that an earlier target already changed are
+                        // passed over.
                         for (int i = -1; i < p.UpgradeList.Length; i++ ) {
                             UnitParameter p2 = null;
                             if (i == -1 ) i = 0;
@@ -59,14 +64,12 @@
                             }
                             
                             if (p2 != null) {
-                                TechActionParamaterChange(p2);
+                                ChangeUnitOnce(p2, changed);
 
+                                // Checked even if the unit was passed over: it may have been
+                                // changed as a later entry, which leaves its bullets alone.
                                 if (i == 0) {
-                                    foreach (var b in p2.Bullets) {
-                                        if (f.BulletParameters[b].AttackType != BulletAttackType.Drop) {
-                                            TechActionParamaterChange(f.BulletParameters[b]);
-                                        }
-                                    }
+                                    ChangeBulletsOnce(f, p2, changed);
                                 }
                             }
                         }
@@ -79,5 +82,24 @@
             // Returns false without touching anything when o is not a Faction.
             return false;
         }
+
+        // Applies the change to the unit unless this call has already done so.
+        private void ChangeUnitOnce(UnitParameter unit, HashSet<object> changed)
+        {
+            if (changed.Add(unit)) {
+                TechActionParamaterChange(unit);
+            }
+        }
+
+        // Applies the change to each non-Drop bullet of the unit that this call has not changed yet.
+        private void ChangeBulletsOnce(thrts3.Faction f, UnitParameter unit, HashSet<object> changed)
+        {
+            foreach (var b in unit.Bullets) {
+                var bullet = f.BulletParameters[b];
+                if (bullet.AttackType != BulletAttackType.Drop && changed.Add(bullet)) {
+                    TechActionParamaterChange(bullet);
+                }
+            }
+        }
     }
 }
